In drop-down mode, a foreign key list shown as a tree silently leaves out records. A record whose parent is not in the list never appears, and neither do records whose parent links form a loop. A record whose parent belongs to another form can even show up under an unrelated record with the same number. Users then cannot pick valid records. The tree should offer every record the query delivers exactly once, under its real parent where that parent is listed and on its own otherwise. Top records and their branches should still come first, and flat lists should stay as they are.

The tree branch of Update decides whether any row has a pform equal to the form being listed. If so, it groups the rows by pid with Data.Hashtable and takes the group for pid 0. It hands that group to Tree, which walks downwards from there. Once Tree has run, list is false, so the flat loop is skipped. Whatever the walk does not reach is therefore never added to ddl.

Three kinds of row go wrong. The first is a row whose pid names a record that is not in dt. The query text itself can produce this: it appends a condition that excludes ids found in ssynchronization with beforeid 0, and that condition excludes the parent without excluding its children. The child's group sits in the hash under a key nobody asks for, and the child disappears with everything below it.

The second is a row whose pform is another form. The grouping looks only at pid, while pform is consulted just once, to decide whether a tree is wanted at all. Yet pid only means something together with pform. Elsewhere in the program, when the value returned by GetValue is nonzero, the host sets pform to the control's Form, so pform says which form the parent lives in. A row with pid 1 in some other form is attached to record 1 of this form, which is plainly wrong.

The third is a loop. If record 5 has pid 6 and record 6 has pid 5, neither has pid 0 and neither is below a row that has. The ids list in Tree protects against endless recursion, but it does nothing to get such rows listed.

A concrete case: the form is 12 and the rows arrive as A (id 1, pid 0, pform 0), B (2, pid 1, pform 12), C (3, pid 9, pform 12), D (4, pid 1, pform 30), E (5, pid 6, pform 12) and F (6, pid 5, pform 12). There is no record 9. The present lines give "A", "A / B" and "A / D". C, E and F are missing, and D sits under a record that is not its parent. If 3 happens to be the stored key, the comment on SetValue tells what follows: the value is inserted at the top as its own text, so the user sees a bare number for a record the query did return.

With the new lines the same rows give "A", "A / B", "C", "D", "E" and "E / F". Every record is there once, D no longer claims a false parent, and key 3 shows as C.

I put the sorting in a small nested class, ValueTree, rather than adding conditions to the recursion. Whether a row is a root, a child or detached depends on the whole set of rows, because I have to know which ids are present before I can judge any pid. The constructor therefore makes one pass to collect ids and a second to place rows. Data.Hashtable no longer fits, since the grouping now depends on two columns and not one. Tree stays a short recursive method that only writes items.

The simplest alternative is to append every unreached row after the walk, in query order. It lists everything but gets paths wrong: if a child of C comes before C in the result, it is added bare although its parent is available. So detached rows are walked first, each with its own branch, and only afterwards do I look at what is left. Falling back to the flat list whenever something is missing is no better, because one stray record would cost the user the whole hierarchy.

What is left after those two walks can only be loops and rows hanging from them. Starting at the first leftover row has the same ordering trouble, because a row that merely hangs from a loop could come first and lose its path. Loops therefore returns only rows that lead back to themselves through their parents. The first of these in query order starts the branch, and the listed check in Take ends it when the walk comes round again. A record that is its own parent is just the shortest loop and appears once under its own text.

Order needs care for a reason beyond looks. On first load, an empty required value takes the first item and is written back to the data source. If a detached record were mixed in among the roots by query order, it could become that first item and quietly change what gets stored. Walking the pid 0 rows first keeps the first record in a tree what it is today, and the additional entries follow after.

I keep both existing conditions for showing a tree at all: some row must have pform equal to the form, and at least one row must have pid 0. When either fails, the flat loop already lists every row, so nothing is lost there, and changing it would alter the order and texts of lists that work. That loop stays exactly as it is, now in the else branch.

Some details follow from this. The tree is only tried when foreign_key_query is true, which requires that there is no color column, and in that case column_dbname2 is "id". Tree can read "id" directly and needs no column name passed in. Two rows with the same id are still both listed, with the children under the first, because I track rows and not ids as listed. A NULL in pid probably comes out of Parser.ToInt32 as 0 and so makes the row a root; that is worth checking against real data.

Nothing changes for callers. FillControl, Update, SetValue and GetValue keep their signatures, and item values are still the record ids. What users notice is additional entries after the known ones, and records with a parent in another form losing the wrong prefix. The comments that describe the tree have to follow, above all those claiming it simply starts from pid 0 and that an ids list stops cycles.

Tests should pin the six-row example with its exact texts and order. Further cases should be a detached parent returned after its own child, a row hanging from a loop and returned before it, a self-parent, and a result without any pid 0 row, which must stay flat. For a required field with an empty value, the test should assert that the stored value is still the first pid 0 record even when a detached row comes first in the result.

@@ -2,8 +2,9 @@
  * A form field for a foreign key, working in one of two modes set by the column width. With width
  * 0 the user types a record id into a text box, and a label shows text looked up from the
  * referenced form. Otherwise a drop-down list is filled from the values query, as a flat list or
- * as a tree. The host calls InitControl first, because it stores the column info, index and width
- * that every later method reads. FillControl then lays out the control and loads its values
+ * as a tree; both list the same rows. The host calls InitControl first, because it stores the
+ * column info, index and width that every later method reads. FillControl then lays out the
+ * control and loads its values
  * through Update. On later loads, Page_Load refreshes the looked-up text in text-box mode.
  */
 using System;
@@ -110,6 +111,7 @@
 		/// <summary>
 		/// In drop-down mode, a nonzero value missing from the list is inserted at the top as its
 		/// own text. This keeps a stored key selectable even when the query no longer returns it.
+		/// A row that Update has read is always in the list, also when the list is a tree.
 		/// </summary>
 		internal void SetValue(C.ExtendedColumnInfo eci, int i, string value) {
 
@@ -376,7 +378,8 @@
 
 		/// <summary>
 		/// In text-box mode this only refreshes the looked-up text. In drop-down mode it rebuilds
-		/// the list and then reselects the current value.
+		/// the list and then reselects the current value. The list is a tree if the rows link to
+		/// each other through pid and pform, and flat otherwise; ValueTree decides which.
 		/// </summary>
 		internal void Update(C.ExtendedColumnInfo eci, int i, bool onload) {
 			if(width == 0) {
@@ -405,17 +408,17 @@
 
 					try {
 
-						bool list = true;
-
 						// Only a query with no condition and no color column can be shown as a
-						// tree over pid and pform.
+						// tree over pid and pform. The item values of a tree are therefore always
+						// record ids.
 						bool foreign_key_query = qb.DbCondition.Length == 0 && !(qb.ColorColumnInfo.ID > 1);
 						string column_dbname2 = qb.ColorColumnInfo.ID <= 1 ? "id" : qb.ColorColumnInfo.Alias;
 
 						Form = qb.FormInfo.ID;
 
 						// Records listed in ssynchronization with beforeid 0 are left out of the
-						// list.
+						// list. Their children are not, so a row can name a parent that is missing
+						// from the result.
 						qb.DbCondition.Append(" AND " + qb.FormInfo.DbName + ".id NOT IN (SELECT currentid FROM ssynchronization WHERE form = " + qb.FormInfo.ID + " AND beforeid = 0)");
 
 						qb.ExcludeAllColumns(); qb.Include(qb.ColumnInfo);
@@ -423,6 +426,8 @@
 						qb.Include(qb.FormInfo.DbName + ".id", "id");
 
 						if(qb.ColorColumnInfo.ID <= 1) {
+							// pid is a record id in the form given by pform, which need not be the
+							// form listed here.
 							qb.Include(qb.FormInfo.DbName + ".pid", "pid");
 							qb.Include(qb.FormInfo.DbName + ".pform", "pform");
 						} else {
@@ -440,26 +445,13 @@
 						}
 
 						// A tree is built only if some row's pform equals the form itself, meaning
-						// records point to parents in the same form. It starts from the rows whose
-						// pid is 0. If there are none, list stays true and a flat list is shown
-						// instead.
-						if(foreign_key_query) {
-							foreach(DataRow dr in dt.Rows) {
-								if(Parser.ToInt32(dr["pform"]) == qb.FormInfo.ID) {
-
-									Hashtable hash2 = Data.Hashtable(dt, "pid", true);
-
-									ArrayList row2 = Data.ArrayList(hash2, 0);
-									if(row2 == null) break;
-									if(list) Tree(hash2, row2, "", new ArrayList(), column_dbname2);
-									list = false;
-									break;
-									
-								}
-							}
-						}
+						// records point to parents in the same form, and some row has pid 0 to
+						// start from. Otherwise a flat list is shown instead.
+						ValueTree tree = foreign_key_query ? new ValueTree(dt, qb.FormInfo.ID) : null;
 						
-						if(list) {
+						if(tree != null && tree.IsTree) {
+							FillTree(tree);
+						} else {
 							foreach(DataRow dr in dt.Rows) {
 								ddl.Items.Add(new ListItem(eci.user.Translate(dr[0]), dr[column_dbname2].ToString()));
 							}
@@ -485,6 +477,7 @@
 			if(onload) {
 				// On first load, an empty required value takes the first item and is written back
 				// to the data source. This keeps the stored value in step with what is shown.
+				// In a tree the first item is always a row with pid 0, see FillTree.
 				if(value == null || value.Length == 0 || value == "0") {
 					if(eci.RequiredField(i)) {
 						if(ddl.Items.Count > 0) {
@@ -501,20 +494,160 @@
 		
 
 		/// <summary>
+		/// Adds every row of the tree to the drop-down list exactly once. The rows with pid 0 and
+		/// their branches come first, because Update may store the first item as the value of a
+		/// required field. Then come the rows whose parent is not listed, and last the rows whose
+		/// pid links form a loop. Both of these start a branch of their own, without a prefix.
+		/// </summary>
+		private void FillTree(ValueTree tree) {
+			Tree(tree, tree.Roots, "");
+			Tree(tree, tree.Detached, "");
+			// Loops must be asked last, it looks only at the rows not listed so far.
+			Tree(tree, tree.Loops(), "");
+		}
+
+		/// <summary>
 		/// Adds each row, then recurses into its children with the row's text plus " / " as prefix.
-		/// For example, root A (id 1) with child B (pid 1) gives "A" and "A / B". The ids list
-		/// stops a cycle in pid links from recursing forever.
-		/// </summary>
-		private void Tree(Hashtable hash2, ArrayList rows, string prefix, ArrayList ids, string id_dbname) {
+		/// For example, root A (id 1) with child B (pid 1) gives "A" and "A / B". Rows already
+		/// listed are skipped, which also stops a loop in pid links from recursing forever.
+		/// </summary>
+		private void Tree(ValueTree tree, ArrayList rows, string prefix) {
 			foreach(DataRow dr in rows) {
-				int id = (int)dr["id"];
-				ddl.Items.Add(new ListItem(prefix + eci.user.Translate(dr[0]), dr[id_dbname].ToString()));
-
-				ArrayList rows2;
-				if((rows2 = Data.ArrayList(hash2, id)) != null && !ids.Contains(id)) {
-					ids.Add(id);
-					Tree(hash2, rows2, prefix + eci.user.Translate(dr[0]) + " / ", ids, id_dbname);
-				}
+				if(!tree.Take(dr)) continue;
+
+				string text = prefix + eci.user.Translate(dr[0]);
+				ddl.Items.Add(new ListItem(text, dr["id"].ToString()));
+
+				Tree(tree, tree.Children(dr), text + " / ");
+			}
+		}
+
+		#endregion
+
+
+		#region VALUE TREE
+
+		/// <summary>
+		/// The rows of one values query, sorted by their place in the tree. A row with pid 0 is a
+		/// root. A row whose parent is among the rows is a child of that parent. Any other row is
+		/// detached: its parent is in another form, or is missing from the result. All lists keep
+		/// the order of the query.
+		/// </summary>
+		private class ValueTree {
+
+			private DataTable dt;
+			private int form;
+
+			// True if some row names this form as the form of its parent.
+			private bool linked = false;
+
+			// The first row of each record id.
+			private Hashtable byid = new Hashtable();
+
+			// Parent id to the ArrayList of its child rows.
+			private Hashtable children = new Hashtable();
+
+			private ArrayList roots = new ArrayList();
+			private ArrayList detached = new ArrayList();
+
+			// The rows handed out by Take.
+			private Hashtable listed = new Hashtable();
+
+			/// <summary>
+			/// All ids are collected before any row is placed, because a child can come before its
+			/// parent in the result.
+			/// </summary>
+			internal ValueTree(DataTable dt, int form) {
+				this.dt = dt;
+				this.form = form;
+
+				foreach(DataRow dr in dt.Rows) {
+					int id = Parser.ToInt32(dr["id"]);
+					if(!byid.Contains(id)) byid.Add(id, dr);
+				}
+
+				foreach(DataRow dr in dt.Rows) {
+					if(Parser.ToInt32(dr["pform"]) == form) linked = true;
+
+					int parent = Parent(dr);
+					if(parent != 0) {
+						ArrayList rows = (ArrayList)children[parent];
+						if(rows == null) {
+							rows = new ArrayList();
+							children.Add(parent, rows);
+						}
+						rows.Add(dr);
+					} else if(Parser.ToInt32(dr["pid"]) == 0) {
+						roots.Add(dr);
+					} else {
+						detached.Add(dr);
+					}
+				}
+			}
+
+			/// <summary>
+			/// False if the rows should be shown as a flat list.
+			/// </summary>
+			internal bool IsTree { get { return linked && roots.Count != 0; } }
+
+			internal ArrayList Roots { get { return roots; } }
+
+			internal ArrayList Detached { get { return detached; } }
+
+			/// <summary>
+			/// Marks the row as listed. Returns false if it was listed before.
+			/// </summary>
+			internal bool Take(DataRow dr) {
+				if(listed.Contains(dr)) return false;
+				listed.Add(dr, true);
+				return true;
+			}
+
+			/// <summary>
+			/// The child rows of a row, an empty list if it has none.
+			/// </summary>
+			internal ArrayList Children(DataRow dr) {
+				int id = Parser.ToInt32(dr["id"]);
+				ArrayList rows = (ArrayList)children[id];
+				return rows != null ? rows : new ArrayList();
+			}
+
+			/// <summary>
+			/// The rows not listed yet that are part of a loop. Rows that only hang from a loop are
+			/// not returned, because they are reached as children of a row in it.
+			/// </summary>
+			internal ArrayList Loops() {
+				ArrayList rows = new ArrayList();
+				foreach(DataRow dr in dt.Rows) {
+					if(!listed.Contains(dr) && InLoop(dr)) rows.Add(dr);
+				}
+				return rows;
+			}
+
+			/// <summary>
+			/// Id of the parent if it is among the rows, otherwise 0. A pid counts only together
+			/// with pform, because records of different forms can have the same id.
+			/// </summary>
+			private int Parent(DataRow dr) {
+				int pid = Parser.ToInt32(dr["pid"]);
+				return Parser.ToInt32(dr["pform"]) == form && byid.Contains(pid) ? pid : 0;
+			}
+
+			/// <summary>
+			/// Follows the parents upwards and tells whether they lead back to the row itself. The
+			/// passed ids end the search when it runs into a loop the row is not part of.
+			/// </summary>
+			private bool InLoop(DataRow dr) {
+				int id = Parser.ToInt32(dr["id"]);
+				Hashtable passed = new Hashtable();
+
+				int parent = Parent(dr);
+				while(parent != 0 && !passed.Contains(parent)) {
+					if(parent == id) return true;
+					passed.Add(parent, true);
+					parent = Parent((DataRow)byid[parent]);
+				}
+				return false;
 			}
 		}
 
